When a failure is recorded for a device whose connection info is not USB-based, the record comes out with no connection mode and no connection status. Both values are known for every connection. Only the driver state and the USB node fields really need USB details. The record should always carry mode and status when a connection exists. USB devices should still get their driver and node fields exactly as today. Without this, failures on non-USB connections cannot be told apart in the collected data.

Today `Init` fills the OS fields first. It then checks that `device` and `device.Connection` are non-null and casts `device.Connection.DeviceInfo` to `IUSBDeviceBaseInfo`. Every connection-related assignment sits inside the `devBaseInfo != null` branch. That includes `Connect_Type` and `Connect_Status`, which are read from `device.Connection.Mode` and `device.Connection.Status` and never touch `devBaseInfo`. So a connection whose device info is some other kind leaves those two fields unset, and the record looks like there was no connection at all. The comment inside the block even says the connection fields stay unset in that case. That is the gap: the cast guards fields that do not depend on it.

The fix is to record mode and status as soon as a connection exists. The USB-specific assignments then go into their own method, which runs only when the cast succeeds. That method covers the driver install state, the node status, VID, PID, Id, WpdName and the OS platform. It takes the `devBaseInfo` and the connection mode, because the node status still depends on whether the mode is `DeviceConnectionMode.AndroidADB`. I keep the ternary that falls back to a `DeviceNodeStatus` cast from 0 and keep its comment, so USB records do not change at all.

I considered just moving the two assignments above the cast and leaving the rest inline. The separate method keeps `Init` readable as a short sequence: OS fields, connection fields, then USB node fields. It also makes clear where any later non-USB details would go. I do not invent fields for other device kinds. Only fields that already exist on this class are written.

Example one is an ADB connection with USB base info. Today and afterwards, `Connect_Type` is "AndroidADB" and `Connect_Status` is the status name. `Driver_Node_Status` is the name of `ExpectInterfaceStatus`, and VID, PID and the rest come from `DeviceNode`. Example two is a connection whose `DeviceInfo` is not `IUSBDeviceBaseInfo`, say in mode AndroidADB. Today `Connect_Type` and `Connect_Status` stay at their defaults. Afterwards `Connect_Type` is "AndroidADB" and `Connect_Status` is the status name, while the driver and node fields stay unset as before. A null device or null connection still fills only the OS fields.

The order of assignment within the record changes slightly: mode and status are now set before the driver fields. Nothing reads them in between, so the values are identical. The constructor signature is untouched, so both call sites that pass a device and a stage or status string keep compiling and behave the same. The only exception is that they now see mode and status for non-USB connections. The header comment claims mode, status, driver state and node identifiers are all filled whenever a connection exists, and it needs to say that the driver and node parts apply to USB device info only. The inline comment about fields staying unset also has to be reworded.

A test should build a device whose connection reports a non-USB `DeviceInfo` and assert that `Connect_Type` and `Connect_Status` match the mode and status names while `Device_VID` stays at its default. A second case with USB base info in a non-ADB mode should pin `Driver_Node_Status` to the name of the status cast from 0, as today.

@@ -1,8 +1,9 @@
 /*
  * Fills a connection-failure record with the host's operating system details and, when a device
- * with a connection is present, with its connection mode and status, driver state and USB node
- * identifiers. Init reads the device field, so that field must be set before Init runs; if it is
- * null or has no connection, only the OS fields are filled.
+ * with a connection is present, with its connection mode and status. When that connection also
+ * carries USB base info, the driver state and USB node identifiers are filled as well. Init reads
+ * the device field, so that field must be set before Init runs; if it is null or has no
+ * connection, only the OS fields are filled.
  */
 using System;
 using ZALRELIN.Common.DataCollect;
@@ -29,25 +30,33 @@
             this.OS_BITS = (OSUtils.OSBits == OSBits.X16 ? 16 : (OSUtils.OSBits == OSBits.X32 ? 32 : (OSUtils.OSBits == OSBits.X64 ? 64 : 0)));
             if (device != null && device.Connection != null)
             {
-                // The connection and node fields are copied only when the device info is USB base
+                // Mode and status are known for every connection, so they are recorded even when
+                // the device info is not USB base info.
+                this.Connect_Type = device.Connection.Mode.ToString();
+                this.Connect_Status = device.Connection.Status.ToString();
+                // The driver and node fields are copied only when the device info is USB base
                 // info; otherwise they stay unset.
                 IUSBDeviceBaseInfo devBaseInfo = device.Connection.DeviceInfo as IUSBDeviceBaseInfo;
                 if (devBaseInfo != null)
                 {
-                    // The expected interface status is used only in ADB mode; in any other mode
-                    // the status cast from 0 is recorded as text.
-                    DeviceNodeStatus expectStatus = (device.Connection.Mode == DeviceConnectionMode.AndroidADB ? devBaseInfo.ExpectInterfaceStatus : 0);
-                    this.Connect_Type = device.Connection.Mode.ToString();
-                    this.Connect_Status = device.Connection.Status.ToString();
-                    this.Driver_Install_State = devBaseInfo.DriverInstallState.ToString();
-                    this.Driver_Node_Status = expectStatus.ToString();
-                    this.Device_VID = devBaseInfo.DeviceNode.VID;
-                    this.Device_PID = devBaseInfo.DeviceNode.PID;
-                    this.Deviece_ID = devBaseInfo.DeviceNode.Id;
-                    this.Device_Friend_Name = devBaseInfo.DeviceNode.WpdName;
-                    this.Device_Platform = devBaseInfo.OSPlatform.ToString();
+                    this.FillUsbNodeInfo(devBaseInfo, device.Connection.Mode);
                 }
             }
         }
+
+        // Copies the driver state and USB node identifiers of a USB-based device.
+        void FillUsbNodeInfo(IUSBDeviceBaseInfo devBaseInfo, DeviceConnectionMode mode)
+        {
+            // The expected interface status is used only in ADB mode; in any other mode
+            // the status cast from 0 is recorded as text.
+            DeviceNodeStatus expectStatus = (mode == DeviceConnectionMode.AndroidADB ? devBaseInfo.ExpectInterfaceStatus : 0);
+            this.Driver_Install_State = devBaseInfo.DriverInstallState.ToString();
+            this.Driver_Node_Status = expectStatus.ToString();
+            this.Device_VID = devBaseInfo.DeviceNode.VID;
+            this.Device_PID = devBaseInfo.DeviceNode.PID;
+            this.Deviece_ID = devBaseInfo.DeviceNode.Id;
+            this.Device_Friend_Name = devBaseInfo.DeviceNode.WpdName;
+            this.Device_Platform = devBaseInfo.OSPlatform.ToString();
+        }
     }
 }
